When a tab closes and neither the active tab nor the closing tab's opener can take focus, the tab to its left always gets it. Some callers want the browser-like behaviour where the tab to the right takes focus. The current left-side default should stay.

`NextActive` tries three things in order. First it keeps the active tab if that tab is not the one closing. Next it uses the closing tab's opener, if the opener is still open. Last it falls back to a neighbour. That last step is hard-wired to the left. It takes the closing tab's `position`, builds `remaining` without it, and returns `remaining[Math.Clamp(position - 1, 0, remaining.Count - 1)]`. A caller that wants focus to move rightward, as most browsers do, cannot ask for that. It would have to re-implement the whole preference chain just to change the last step.

The opener and active-tab rules are not the part in question, so I keep them untouched. I only make the neighbour side a choice. A bare `bool` parameter would also work, but a `bool` at the call site says nothing about which side it means. I add a small `TabFallback` enum with `Left` and `Right`, passed as an optional last parameter that defaults to `Left`. Existing calls like `NextActive(tabs, closing)` keep compiling and keep getting exactly what they get today.

The right-hand case needs no extra arithmetic. Removing the closing tab shifts its right neighbour down into `position` within `remaining`. So `Right` uses `position` where `Left` uses `position - 1`, and both go through the same clamp. With [a, b, c]:
- Closing b picks a under `Left` (unchanged) and c under `Right`.
- Closing c picks b under both, because index 2 is clamped to 1.
- Closing a picks b under both.
- If `closingId` is missing, `position` is -1 and both clamp to index 0, the same as before.
- A single tab still yields null through the `remaining.Count == 0` check.

I also update the preference comment at the top of the method and the worked example above the return so they describe both sides. A test should pin down that `Right` picks c when b closes and b when c closes in [a, b, c]. It should also check that an active or surviving-opener tab still wins over either side.

@@ -22,6 +22,13 @@
     public LastTabException() : base(409, "last_tab", "不能关闭店铺的最后一个标签页。") { }
 }
 
+/// <summary>Which neighbour takes focus when neither the active tab nor the opener can.</summary>
+public enum TabFallback
+{
+    Left,
+    Right
+}
+
 public static class AgentTabPolicy
 {
     public static string? EffectiveActive(IReadOnlyList<string> tabIds, string? chosen) =>
@@ -38,10 +45,11 @@
         return target;
     }
 
-    public static string? NextActive(IReadOnlyList<AgentTab> tabs, string closingId)
+    public static string? NextActive(IReadOnlyList<AgentTab> tabs, string closingId,
+        TabFallback fallback = TabFallback.Left)
     {
         // Preference: the active tab if it isn't closing, then the closing tab's opener if still
-        // open, then its left neighbour.
+        // open, then its neighbour on the fallback side (left unless asked otherwise).
         string? active = tabs.FirstOrDefault(tab => tab.Active)?.Id;
         if (active is not null && active != closingId) return active;
         string? opener = tabs.FirstOrDefault(tab => tab.Id == closingId)?.OpenerId;
@@ -50,9 +58,11 @@
         int position = tabs.ToList().FindIndex(tab => tab.Id == closingId);
         List<AgentTab> remaining = tabs.Where(tab => tab.Id != closingId).ToList();
         if (remaining.Count == 0) return null;
-        // With [a, b, c], closing b picks a; closing a gives position 0, clamped to index 0 of [b,
-        // c], so b.
-        return remaining[Math.Clamp(position - 1, 0, remaining.Count - 1)].Id;
+        // With [a, b, c] and Left, closing b picks a; closing a gives position 0, clamped to index 0
+        // of [b, c], so b. With Right, the right neighbour slides into position, so closing b picks
+        // c and closing c clamps back to b.
+        int index = fallback == TabFallback.Right ? position : position - 1;
+        return remaining[Math.Clamp(index, 0, remaining.Count - 1)].Id;
     }
 
     public static object Response(string sessionId, IReadOnlyList<AgentTab> tabs,
